Simplify how a frame's diagnostics start up. Startup currently mixes three concerns in one body: deciding whether the frame gets the extra power-supply module, looking up the blocks for the model and version, and deciding whether each block's module is kept or shut down. The nested conditions hide the rules, and one comment describes a narrowing that the code does not do. Make each rule readable on its own, and state what the boolean result means. Which modules are kept, their order, and the returned values must all stay exactly as they are.

Startup does several jobs in a single body. It decides whether this frame gets an EchoPSModuleDiagnosticData, looks up the blocks for the model and version, and then, for each block, builds a module, starts it and either keeps it or shuts it down. None of these steps is complicated, but they sit at different nesting depths, so a reader has to unpick the whole method to answer a simple question such as "when does the power-supply module appear?".

The power-supply rule is the clearest case. It is a single condition, frame 0 and Linux, written as two nested ifs with nothing between them and no else on either. The nesting suggests that something else might happen on frame 0, and nothing does. I want one boolean expression with a name. The operand order has to stay: today Constants.GetOSPlatform is asked only when FrameID is 0, and && with the frame test on the left keeps that. The literal 0 gets a name too, since it stands for a particular frame here and not for an empty or default value.

The loop has a similar problem. Its real content is a policy: a started module stays only if HasTests says so, and otherwise it is shut down at once. I move that into a helper that takes the constructed EchoModuleDiagnosticData, so the loop only says which module each block gives. The helper handles the rejected case first and returns early, which leaves the normal path unindented. The sequence per module stays the same: construct, Startup, HasTests, then either Shutdown or Modules.Add.

One comment in the loop is misleading. It says the block's second item is narrowed to ushort and must fit that range, but the call passes block.Item2 as it is, with no cast. C# does not silently narrow a non-constant integer in an argument, so no such conversion can be happening at that line. Keeping the comment would send someone looking for an overflow risk that isn't there, so it goes. The arguments themselves do not change.

It is tempting to go further and run both kinds of module through one shared method, since both are started and then added. I decide against it because the rules differ. The power-supply module is kept without being asked whether it has tests, while a block module is kept only if it has some. A shared method would need a flag to switch the check off, or would apply HasTests to the power-supply module and could drop it. Two short helpers, each stating its own rule, are clearer than one with a switch.

The order of the steps matters more than it looks. The power-supply module is added before the lookup in ModelInfo.LogicalTypes, so when the model and version are unknown the method returns false but the module is already in Modules. Moving the lookup up beside the other early exit would look tidier and would change that outcome. EchoDiagnostics calls Startup without using its result, so a frame with an unknown model probably still shows its power-supply diagnostics today. I keep the order, note it in a comment at that point, and describe it in the documentation of the return value.

Take frame 0 on Linux with a model and version that are not in the table. Under the present lines both ifs pass, one EchoPSModuleDiagnosticData is started and added, TryGetValue gives false, and Startup returns false with one entry in Modules. Under the new lines the combined condition is true, the helper starts and adds the same module, the negated lookup takes the same exit, and the result is again false with one entry.

Now take frame 1 with version 0x1, a known model and two blocks, of which only the first yields a module with tests. Today the outer if fails, so the platform is not queried. The first block module is started and added, the second is started and then shut down, and the method returns true with one entry. Afterwards the left operand of && is false, so the platform is still not queried. The helper adds the first module and shuts down the second, and the result is true with the same single entry.

The lookup loses its intermediate local and the comparison with false, which add nothing to a one-time use. The new name for frame 0 is a constant and not another field, so instances carry no additional state. That matters because the parameterless constructor is there for serialization. The helpers are private methods, so the type's public surface stays as it is and the call from EchoDiagnostics compiles and behaves as before.

A test should pin the outcomes and not the helpers. On Linux, frame 0 with an unknown model should return false and keep exactly one module, and with a known model the power-supply module should come first, ahead of the block modules. A frame other than 0 should never contain it. A block whose module reports no tests should be absent from Modules while Startup still returns true. How easily that can be arranged depends on how a SystemMgr can be built in a test, which still has to be checked.

@@ -16,6 +16,11 @@
 		private readonly object _lock = new object();
 		private readonly HardwareModel hardwareModel;
 		private readonly ushort hardwareVersion;
+
+		/// <summary>
+		/// The only frame that can have the extra power-supply module
+		/// </summary>
+		private const int PowerSupplyFrameID = 0;
 
 		/// <summary>
 		/// Required for serialization support
@@ -38,6 +43,11 @@
 		/// <summary>
 		/// Create a set of diagnostics objects with information about modules installed on this SCM
 		/// </summary>
+		/// <returns>
+		/// True if the blocks for this model and version were found. False if there is no system
+		/// manager, or if the model and version are unknown; in the latter case the power-supply
+		/// module may still have been added.
+		/// </returns>
 		public bool Startup(SystemMgr sys)
 		{
 			// Releases any existing modules so calling Startup again does not duplicate them.
@@ -46,37 +56,21 @@
 			{
 				return false;
 			}
-			// The extra power-supply module is only added on frame 0 and only on Linux.
-			if (FrameID == 0)
+
+			// Comes before the lookup, so that an unknown model still keeps this module.
+			if (HasPowerSupplyModule())
 			{
-				if (Constants.GetOSPlatform() == OSPlatform.Linux)
-				{
-					EchoPSModuleDiagnosticData module0 = new EchoPSModuleDiagnosticData(FrameID);
-					module0.Startup();
-					Modules.Add(module0);
-				}
+				AddPowerSupplyModule();
 			}
 
-			var blockTypes = ModelInfo.LogicalTypes;
-			if (blockTypes.TryGetValue((hardwareModel, hardwareVersion), out var blocks) == false)
+			if (!ModelInfo.LogicalTypes.TryGetValue((hardwareModel, hardwareVersion), out var blocks))
 			{
 				return false;
 			}
 
 			foreach (var block in blocks)
 			{
-				// The block's second item is narrowed to ushort and must fit that range.
-				var module = new EchoModuleDiagnosticData(sys, FrameID, block.Item1, block.Item2);
-				module.Startup();
-				// Modules without tests are shut down right away instead of being kept.
-				if (module.HasTests())
-				{
-					Modules.Add(module);
-				}
-				else
-				{
-					module.Shutdown();
-				}
+				AddModuleIfTestable(new EchoModuleDiagnosticData(sys, FrameID, block.Item1, block.Item2));
 			}
 			
 			return true;
@@ -92,5 +86,38 @@
 			Modules.ForEach(m => m.Shutdown());
 			Modules.Clear();
 		}
+
+		/// <summary>
+		/// The extra power-supply module is only present on one frame and only on Linux
+		/// </summary>
+		private bool HasPowerSupplyModule()
+		{
+			return FrameID == PowerSupplyFrameID && Constants.GetOSPlatform() == OSPlatform.Linux;
+		}
+
+		/// <summary>
+		/// Start the power-supply module and keep it
+		/// </summary>
+		private void AddPowerSupplyModule()
+		{
+			var module = new EchoPSModuleDiagnosticData(FrameID);
+			module.Startup();
+			Modules.Add(module);
+		}
+
+		/// <summary>
+		/// Start a module and keep it only if it has tests
+		/// </summary>
+		private void AddModuleIfTestable(EchoModuleDiagnosticData module)
+		{
+			module.Startup();
+			if (!module.HasTests())
+			{
+				// Modules without tests are shut down right away instead of being kept.
+				module.Shutdown();
+				return;
+			}
+			Modules.Add(module);
+		}
 	}
 }
